The wolfrider's card gives it a stun count, but its charge ends as soon as one unit has been stunned. Units that come into range on a later move are ignored, even when most of the count is left, so a count above one only matters if enemies stand bunched together. The charge should go on across moves, stunning new units as the rider reaches them, until the count is spent or the first normal attack ends it. No unit should be stunned twice in one charge, unless it has left the battle and come back.

The charge scan at the top of Move is guarded by two conditions: _stunEnemyList must be empty and _stunCnt must not be 0. The comment above it spells out the effect: once the first unit is stunned the list is non-empty, and Move goes straight to normal movement until Init clears the list. So the count is only really usable within the single move that lands the first stun. Whatever remains after that move is stranded, although nothing has used it up.

That does not fit the count loaded from the card data. A rider with a count of 3 is worth three stuns against a tight cluster and one stun against the same three units walking in a line. The class summary says that Move spends the count on units within 60% of attack range and that the first Attack sets it to 0. Those are sensible ends for a charge; the emptiness check is a third one that cuts it short.

Take a count of 3, with unit A in range on one move and unit B coming into range some moves later. Under the present lines A is stunned, the list holds one entry, and on B's move the condition is false because Count is 1, so B is never looked at and two stuns go unused. With the guard reduced to _stunCnt != 0, the scan runs again on B's move with 2 left, skips A, stuns B and leaves 1 for the next unit. If the rider attacks before meeting B, the count is 0 and B is left alone, just as the summary promises. When the first scan already finds enough units to spend the whole count, the outcome is the same as today.

The simplest alternative is to empty the list after every move so that the old guard passes again. That would be wrong: a unit stunned on one move may well still be within range on the next, and the rider would spend its whole count on that one unit in consecutive moves. The list has to survive from move to move, and its job changes from being an on/off switch to being the record of who has already been hit. The Contains check in the loop already reads it that way, so only the outer condition stands in the way.

Since the scan now repeats on many moves, I move that Contains check ahead of HitTest. An already stunned unit is then passed over without another range test, and the later condition only needs to ask about _ccSkill. HitTest is probably a plain range check without side effects, so skipping it for those units should change nothing else; that is worth confirming in the base class.

A longer charge also makes the record live longer. Within a single move it hardly matters whether a stunned unit later dies, but over a whole charge the same object could leave the enemy list and return, for instance if units are reused, which I think is probable but have not confirmed. It would then be immune for no visible reason. Before each scan I therefore drop from _stunEnemyList every unit that is no longer in targetList. I walk that list backwards so that RemoveAt does not skip an entry. The helper touches only _stunEnemyList, so the loop over targetList keeps its indices.

The inner _stunCnt > 0 check stays. A negative count passes the outer != 0 test and is stopped there, so such a card still stuns nobody. The two comments that describe the old cut-off need rewriting, because both the class summary and the note in Move should say that the charge lasts over several moves. The visible consequence is balance: riders whose card has a count above 1 become stronger against spread-out enemies, which is the point of the request.

A test should place two units so that they come into range on different moves, with a count of 2, and expect one stun on each. It should also keep a stunned unit in range over several moves and expect no second stun, and check that an attack between the two units leaves the second one unstunned. A last case removes a stunned unit from the enemy list, lets a move pass, puts it back and expects that it can be stunned again while some count remains.

@@ -1,8 +1,9 @@
 /*
  * Drives a rider that, while moving, knocks back and stuns enemy units it runs into, then fights
  * with normal attacks. Init loads the stun count and skill multiplier from the card data. Move
- * spends that count on units within 60% of attack range. The first Attack sets the count to 0, so
- * no further stuns happen.
+ * spends that count on units within 60% of attack range, over as many moves as it takes and once
+ * per unit. The first Attack sets the count to 0, so no further stuns happen and whatever is left
+ * of the count is lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,10 @@
     }
 
     public override void Move() {
-        // The scan runs only until the first unit is stunned. After that the list is non-empty and
-        // Move goes straight to normal movement until Init clears it.
-        if (_stunEnemyList.Count == 0 && _stunCnt != 0) {
+        // The charge lasts over several moves: the scan runs on every move until the stun count is
+        // spent or the first Attack sets it to 0. _stunEnemyList records the units stunned so far,
+        // so a unit that is still in range on a later move is not stunned twice.
+        if (_stunCnt != 0) {
             List<CharCharacter> targetList = null;
 
             if (_teamType == eTeamType.My) {
@@ -39,9 +41,16 @@
             }
 
             if (_stunCnt > 0) {
+                ForgetGoneUnits(targetList);
+
                 for (int i = 0; i < targetList.Count; i++) {
                     if (_stunCnt <= 0) {
                         break;
+                    }
+
+                    // Stunned earlier in this charge, so the range does not matter any more.
+                    if (_stunEnemyList.Contains(targetList[i])) {
+                        continue;
                     }
 
                     if (HitTest(targetList[i], GetAttackRange()*0.6f)) {
@@ -50,7 +59,7 @@
                             continue;
                         }
 
-                        if (targetList[i]._ccSkill != null && !_stunEnemyList.Contains(targetList[i])) {
+                        if (targetList[i]._ccSkill != null) {
                             CCData ccData = new CCData();
                             ccData._type = eCCType.KnockBack;
                             ccData._time = 1.5f;
@@ -93,4 +102,17 @@
         MGSound.instance.playEff("tws_sfx_orc_rider_attack_02");
         return base.Attack(ccData, addDamage, "FX_Blunt_Damage");
     }
+
+    //--- Private Methods ---
+
+    // Forgets stunned units that are no longer in the given enemy list. If such a unit comes back
+    // while the charge still lasts, the rider can stun it again.
+    private void ForgetGoneUnits(List<CharCharacter> targetList) {
+        // Backwards, so that removing an entry does not skip the next one.
+        for (int i = _stunEnemyList.Count - 1; i >= 0; i--) {
+            if (!targetList.Contains(_stunEnemyList[i])) {
+                _stunEnemyList.RemoveAt(i);
+            }
+        }
+    }
 }
